Values that come out of the JSON helpers are awkward to use as numbers. FromToken hands back integers as boxed long and fractions as double, and database rows hold other numeric types, so a plain (int) cast on an entry throws. Going through ToString() first and then ToInt loses every fraction. The only lenient parser takes strings, covers int only, and follows the current culture. Callers should be able to turn any such value, or plain text, into int, long, decimal or double without exceptions, getting 0 when the value is missing or unusable.

The header of this file promises lenient number parsing, but the conversion region holds a single parser, ToInt on a string. It calls int.TryParse with the current culture and returns 0 for null, blank, non-numeric or out-of-range text. That works for query-string and form values read from a NameValueCollection. Most values that pass through this file are not strings, though.

FromToken returns ((JValue)token).Value for every scalar, and its comment says Json.NET holds integers as long. Floats come back as double with the default settings. So after "{\"n\":3}".ToDictionary(), h["n"] is a boxed long 3, and (int)h["n"] throws InvalidCastException because unboxing must match the exact type. A caller has two workarounds. One is (int)(long)h["n"], which breaks the moment the same key holds 2.5. The other is h["n"].ToString().ToInt(), which gives 0 for 2.5 and depends on the current culture's decimal separator. Rows from the database that use the same HashObject type probably carry int, decimal or other boxed types, and they have the same problem.

I want a small family of converters that accept either text or any boxed value and never throw: ToInt, ToLong, ToDecimal and ToDouble. The string forms are for text. Object forms with the same names handle whatever a HashObject entry happens to contain. Overload resolution keeps existing code working. A string-typed receiver still binds to the string overload because string is more specific than object, so every current call of ToInt on a string keeps its meaning. Calls on object-typed expressions did not compile before as far as this file goes. They now pick the object overload.

The string ToInt stays exactly as it is. A string ToLong sits beside it with the same rules: long.TryParse, current culture, and 0 on failure. That keeps the integer parsers alike. For decimal and double I use CultureInfo.InvariantCulture on purpose. The text they will mostly see is JSON, stored values and query strings, and those always write the decimal point as '.'. Under a culture whose decimal separator is ',' and whose group separator is '.', the culture-aware decimal.TryParse would read "12.5" as 125. That silent error is worse than a 0. ToDecimal uses NumberStyles.Number, which allows a sign, surrounding whitespace and group separators, so "1,234.5" gives 1234.5m. An exponent such as "1e3" gives 0. ToDouble uses NumberStyles.Float plus AllowThousands, so exponents are accepted. It also maps NaN and the infinities to 0: the invariant culture parses "NaN" and "Infinity", and those values would spread through arithmetic in a way a lenient helper should not allow.

For the object forms I considered a switch over every numeric type, and also Convert.ToInt32 inside a try. Convert.ToInt32 on a double rounds to even, so 2.5 gives 2 and 3.5 gives 4, and that surprises people who expect cast semantics. Instead ToDecimal becomes the core. A string goes to the string overload. Null and anything that is not IConvertible give 0m. DBNull is IConvertible but always throws, so it is checked explicitly and also gives 0m. Everything else goes through IConvertible.ToDecimal with the invariant culture. OverflowException covers NaN, the infinities and doubles too large for decimal. InvalidCastException covers DateTime, char and similar types. Both give 0m. A bool converts to 1 or 0 through the same path, which is harmless.

ToLong on an object then sends strings to the string ToLong and everything else to decimal.Truncate(value.ToDecimal()). If the result lies between long.MinValue and long.MaxValue it is cast. Otherwise the answer is 0. Every long and ulong fits in a decimal exactly, so no integer loses precision on the way. Fractions truncate toward zero as a C# cast does, so 2.7 gives 2 and -2.7 gives -2. A value like BigInteger, which Json.NET may produce for integers beyond long, is not IConvertible and gives 0. That matches the out-of-range rule.

ToInt on an object calls ToLong and gives 0 outside the int range. For a string this means the same thing as the string ToInt: long parsing followed by an int range check accepts exactly the text int.TryParse accepts. So o.ToInt() and ((string)o).ToInt() agree whenever o holds a string. That also means the string "12.7" still gives 0 through either overload while the double 12.7 gives 12. I accept that difference on purpose. Making the string path accept fractions would change what existing string callers get, and the task is about values that are already typed.

ToDouble on an object stands on its own rather than going through decimal. Routing through decimal would turn doubles above about 7.9e28 into 0 and cost precision. It sends strings to the string form. Null, DBNull and non-IConvertible values give 0. Everything else is converted with IConvertible.ToDouble and InvariantCulture. Non-finite results become 0, and InvalidCastException gives 0. Overflow cannot happen when converting the built-in numeric types to double, so that exception is not caught there.

Two sample inputs, before and after. Take h = "{\"n\":3000000000,\"p\":2.7}".ToDictionary(). Today (int)h["p"] throws InvalidCastException, and h["p"].ToString().ToInt() gives 0. With the new converters h["p"].ToInt() gives 2 and h["p"].ToDecimal() gives 2.7m. h["n"] is a long 3000000000, so h["n"].ToInt() gives 0 because it is out of range, while h["n"].ToLong() gives 3000000000. Second, the string "1,234.50": today "1,234.50".ToInt() is 0. With the new code "1,234.50".ToDecimal() gives 1234.50m under any current culture, and "1,234.50".ToDouble() gives 1234.5.

Besides the converters, two comments need updating. The comment in FromToken's default branch should tell readers to use these converters instead of casting, since it already explains why the values are long and double. The file header should mention that the converters accept boxed values and fall back to 0. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added.

The object overloads go in their own region after the existing conversion region, so the string helpers and the boxed-value helpers stay apart. I also check the receiver types in the new methods, because an ambiguous or recursive bind would be easy to miss. Inside the object ToLong, value is typed object, so value.ToDecimal() binds to the object overload. Inside the object ToDouble and the other object forms, s is typed string, so the calls on it bind to the string overloads and nothing recurses.

One risk I cannot rule out from here: another static class in the program may already define an extension named ToInt or ToLong on object. If so, calls on object receivers would become ambiguous. That still has to be checked with a search before merging. I am not adding a ToBool, a char special case or default-value parameters; none of them is needed to read numbers out of a HashObject.

A test should pin these down. A boxed long, int, decimal and double each convert to the expected int and long, with 2.7 giving 2 and -2.7 giving -2. Out of range, 3000000000L gives 0 from ToInt but keeps its value in ToLong, and 1e30 gives 0 from ToLong. Null, DBNull.Value, a DateTime and a non-IConvertible object all give 0. double.NaN gives 0 from both ToDouble and ToDecimal. "12.5".ToDecimal() gives 12.5m while the thread runs under a comma-decimal culture. For strings, ToInt gives the same result through the string overload and the object overload. Finally, "12.7" stays 0 from ToInt as it is today.

@@ -3,11 +3,13 @@
  * name-value collections. JSON text is parsed into Json.NET tokens, and FromToken walks them
  * recursively. Objects become HashObject, arrays of objects become HashObjectList, and scalars
  * become plain values. Callers therefore get the same case-insensitive row type used for database
- * results.
+ * results. ToInt, ToLong, ToDecimal and ToDouble accept text or any boxed value (such as the long
+ * and double values FromToken produces) and yield 0 instead of throwing when a value is unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,7 +101,8 @@
                     return null;
                 default:
                     // Strings, numbers, booleans and dates return the token's underlying value;
-                    // Json.NET holds integers as long.
+                    // Json.NET holds integers as long and fractions as double, so read numbers back
+                    // with ToInt, ToLong, ToDecimal or ToDouble rather than a cast.
                     return ((JValue)token).Value;
             }
         }
@@ -111,6 +114,33 @@
             int i;
             // Null, blank, non-numeric or out-of-range text yields 0.
             return int.TryParse(s, out i) ? i : 0;
+        }
+
+        public static long ToLong(this string s)
+        {
+            long l;
+            // Same rules as ToInt, with the wider long range.
+            return long.TryParse(s, out l) ? l : 0L;
+        }
+
+        public static decimal ToDecimal(this string s)
+        {
+            decimal d;
+            // The decimal point is always '.', whatever the current culture, because JSON, query
+            // strings and stored text write it that way. Group separators ("1,234.5") are allowed;
+            // anything else yields 0.
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
+        }
+
+        public static double ToDouble(this string s)
+        {
+            double d;
+            // Like ToDecimal, but exponents ("1e3") are accepted too. NaN and infinities yield 0.
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                return d;
+            }
+            return 0d;
         }
 
         public static int _Int(this System.Enum e)
@@ -143,5 +173,76 @@
             return h;
         }
         #endregion
+
+        #region 任意值转换
+        // Lenient conversion of a boxed value, such as a HashObject entry. Strings follow the string
+        // overloads above; null, DBNull, non-numeric and out-of-range values yield 0.
+        public static int ToInt(this object value)
+        {
+            long l = value.ToLong();
+            return l < int.MinValue || l > int.MaxValue ? 0 : (int)l;
+        }
+
+        public static long ToLong(this object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                return s.ToLong();
+            }
+            // Fractions are truncated toward zero, as a cast would; out-of-range values yield 0.
+            decimal d = decimal.Truncate(value.ToDecimal());
+            return d < long.MinValue || d > long.MaxValue ? 0L : (long)d;
+        }
+
+        public static decimal ToDecimal(this object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                return s.ToDecimal();
+            }
+            IConvertible c = value as IConvertible;
+            if (c == null || value is DBNull)
+            {
+                return 0m;
+            }
+            try
+            {
+                return c.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+            catch (InvalidCastException)
+            {
+                return 0m;
+            }
+        }
+
+        public static double ToDouble(this object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                return s.ToDouble();
+            }
+            IConvertible c = value as IConvertible;
+            if (c == null || value is DBNull)
+            {
+                return 0d;
+            }
+            try
+            {
+                double d = c.ToDouble(CultureInfo.InvariantCulture);
+                return double.IsNaN(d) || double.IsInfinity(d) ? 0d : d;
+            }
+            catch (InvalidCastException)
+            {
+                return 0d;
+            }
+        }
+        #endregion
     }
 }
